The recent projects list breaks in ways a user cannot get out of. On a machine where the application's local data folder has never been created, the first save of a recent project fails, so the list never starts. If the stored file gets damaged, the menu shows nothing, and every later save fails while trying to read the damaged file. Nothing ever repairs it. One entry without a path also empties the whole list.

Saving a recent project should always leave a good list behind. Reading should keep every good entry that survives.

Today AddRecent picks between two writers. If the file does not exist, buildRecentsXML writes a fresh root holding one Recent element. Otherwise appendRecentToXML loads the document, keeps up to maxNumOfRecents-1 old elements whose Path differs from the new one, puts the new element first and saves. Both writers save under basePath, and the comment on basePath says nothing creates that folder. So on a fresh profile the first AddRecent almost certainly fails in doc.Save with a missing-directory error. The finally block still raises OnRecentsUpdate with an empty list, and the exception goes on to the caller. In practice the feature cannot start until something else happens to create the folder.

The second problem is an asymmetry between reading and writing. GetRecents wraps its load in a catch-all and returns an empty list when the file is unreadable. appendRecentToXML has no such protection. If the file exists but is truncated, or its root is not RecentProjects, XDocument.Load or the following doc.Element(...).Elements() throws on every call. The menu shows nothing, and each attempt to add a project fails for the same reason. The file never gets rewritten, so the state is permanent until someone deletes it by hand.

The third problem is smaller. Both the GetRecents query and the Where filter in appendRecentToXML dereference Attribute(xmlPathAttribute) without checking it. A single child without a Path attribute makes GetRecents return an empty list and makes every append that reaches it throw. That is the same dead end as a corrupt file, caused by one bad element.

Patching each writer separately is not the right fix. The root cause is two writers and two readers that each treat the file in their own way. I plan to have one reader and one writer. The reader, readRecents, loads the file and returns every stored Path in file order. It returns an empty list when the file is missing, unreadable or has no RecentProjects root, and it skips children that carry no Path attribute. The writer, writeRecents, calls Directory.CreateDirectory(basePath) first. That call does nothing when the folder already exists. The writer then builds a RecentProjects root with one Recent element per path and saves it over the file. AddRecent becomes a short composition: a list beginning with filePath, followed by readRecents() with filePath filtered out and capped at maxNumOfRecents-1, passed to writeRecents. GetRecents becomes readRecents().Take(maxNumOfRecents).ToList(). Its try/catch can go, because the reader already absorbs load failures.

One alternative would be to keep the File.Exists branch and add directory creation to buildRecentsXML. That fixes only the fresh-machine case and leaves the corrupt-file loop in place. Another would be to catch in appendRecentToXML and fall back to buildRecentsXML. That works, but it adds a third route through the code and keeps the unguarded attribute reads. With a single read-then-write path, a missing file, a damaged file and a good file all go through the same lines. This also lets both old private writers go away. They are private, so nothing else can depend on them.

The ordering has to stay exactly as it is, because the existing test pins it down. After adding p1.ur2 through p10.ur2, the stored list is p10 down to p2, nine entries. Adding p5.ur2 today keeps the first eight elements whose Path differs from p5.ur2, namely p10, p9, p8, p7, p6, p4, p3, p2, and puts p5 first. Under the new lines, readRecents returns the same nine strings in the same order. The Where removes p5.ur2, Take(maxNumOfRecents - 1) keeps eight, and p5.ur2 leads. The result is p5, p10, p9, p8, p7, p6, p4, p3, p2, which matches the expected sequence. Adding a path already at the front gives the same list back, as it does today.

Now two failure cases. First, with no folder at all, AddRecent("a.ur2") currently throws from the save, and listeners receive an empty list. Under the new lines the folder is created, the file holds one Recent element with Path a.ur2, and listeners receive ["a.ur2"]. Second, with a file holding truncated XML, GetRecents currently returns [] and AddRecent("b.ur2") throws a parse error from appendRecentToXML every time. Under the new lines readRecents yields [], and writeRecents replaces the broken file with one holding b.ur2. Listeners receive ["b.ur2"], and later adds behave normally.

Callers will notice a few things, and the task asks for all of them. AddRecent no longer throws for a missing folder or an unreadable file. A damaged file is silently replaced, which drops whatever it held, but that content was already lost to GetRecents. GetRecents now returns the good entries when some children lack a Path attribute, instead of returning nothing. Genuine write failures, such as a read-only folder, still reach the caller from writeRecents. The finally block is unchanged, so listeners are still told either way.

The stored format stays the same: a RecentProjects root with Recent children carrying a Path attribute, so existing files load unchanged. The one difference is that appendRecentToXML copied the old elements as they were, so a stray child of another name or with extra attributes survived. The writer now emits plain Recent elements holding only the Path. Children without a Path are dropped on the next save, which is the repair the task asks for.

Several comments become false and need rewriting. The header says AddRecent "creates the file on first use and otherwise rewrites it". It should now say that AddRecent always reads whatever is stored and writes the full list back, creating the folder and replacing an unreadable file. It should also say GetRecents skips pathless entries. The basePath summary claims no code creates the folder, so it must name writeRecents as the place that does. The comment inside GetRecents about a missing Path emptying the list disappears along with that behaviour. The maxNumOfRecents summary mentions appendRecentToXML and should refer to AddRecent instead. I will also add a small recentsFilePath property, so the repeated basePath + Path.DirectorySeparatorChar + RecentProjectsXML concatenation lives in one place and the same path string is produced.

Edge cases. If the root element is missing, doc.Element returns null. I check for that and return an empty list, rather than relying on the catch, so the intent is visible. An empty Path attribute is still read as an empty string, the same as today. A file holding more than nine entries, perhaps written by hand, is still capped by Take in GetRecents and trimmed to nine on the next save, as before. Directory.CreateDirectory can throw for permission problems, and that propagates like any other write failure.

Tests should pin down several things: the existing ordering case; that AddRecent succeeds and GetRecents returns the single path when the folder under local application data has been deleted; that writing garbage into the file and then calling AddRecent leaves exactly the new path; and that a file with one Recent lacking Path among two good ones yields the two good paths from GetRecents, in order. The mixed case also needs a check that the next AddRecent drops the bad element and keeps the good ones after the new path.

@@ -1,8 +1,10 @@
 /*
  * Keeps a most-recent-first list of up to nine project paths in an XML file under the user's local
- * application data folder. AddRecent creates the file on first use and otherwise rewrites it with
- * the new path at the front. Either way it then raises OnRecentsUpdate with the list as GetRecents
- * reads it back. GetRecents returns an empty list when the file is missing or unreadable.
+ * application data folder. AddRecent reads whatever list is stored, puts the new path at the front
+ * and writes the whole list back, creating the folder when needed and replacing a file that cannot
+ * be read. Either way it then raises OnRecentsUpdate with the list as GetRecents reads it back.
+ * GetRecents returns an empty list when the file is missing or unreadable, and skips entries that
+ * carry no path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,17 @@
         const string xmlPathAttribute = "Path";
 
         /// <summary>
-        /// Caps both the stored and the returned list; appendRecentToXML keeps one fewer old entry
+        /// Caps both the stored and the returned list; AddRecent keeps one fewer old entry
         /// so the new path fits.
         /// </summary>
         const int maxNumOfRecents = 9;
 
         /// <summary>
-        /// Recomputed on every use; no code here creates the folder.
+        /// Recomputed on every use; writeRecents creates the folder when it is missing.
         /// </summary>
         private static string basePath => Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Kestrelsoft"), "Remote Operator");
+
+        private static string recentsFilePath => basePath + Path.DirectorySeparatorChar + RecentProjectsXML;
 
         public static event EventHandler OnRecentsUpdate;
 
@@ -37,15 +41,14 @@
         {
             try
             {
-                // Save recent projects file
-                if (!File.Exists(basePath + Path.DirectorySeparatorChar + RecentProjectsXML))
-                {
-                    buildRecentsXML(filePath);
-                }
-                else
-                {
-                    appendRecentToXML(filePath);
-                }
+                // Save recent projects file: the new path goes first, followed by the stored paths
+                // in their earlier order, keeping one fewer so the new path fits. A missing or
+                // unreadable file simply counts as an empty list and is written afresh.
+                List<string> recents = new List<string> { filePath };
+                recents.AddRange(readRecents()
+                .Where(path => path != filePath)
+                .Take(maxNumOfRecents - 1));
+                writeRecents(recents);
             }
             finally
             {
@@ -58,14 +61,28 @@
 
         public static List<string> GetRecents()
         {
+            return readRecents()
+            .Take(maxNumOfRecents)
+            .ToList()
+            ;
+        }
+
+        /// <summary>
+        /// Reads every stored path in file order. A missing or unreadable file, or one without the
+        /// expected root, gives an empty list; children without a Path attribute are skipped.
+        /// </summary>
+        private static List<string> readRecents()
+        {
             try
             {
-                XDocument doc = XDocument.Load(basePath + Path.DirectorySeparatorChar + RecentProjectsXML);
-                // Every child of the root must carry a Path attribute; if one is missing, the
-                // query throws and the catch returns an empty list.
-                return doc.Element(xmlRecentRoot).Elements()
-                .Select(e => e.Attribute(xmlPathAttribute).Value)
-                .Take(maxNumOfRecents)
+                XDocument doc = XDocument.Load(recentsFilePath);
+                XElement root = doc.Element(xmlRecentRoot);
+                if (root == null)
+                    return new List<string>();
+                return root.Elements()
+                .Select(e => e.Attribute(xmlPathAttribute))
+                .Where(a => a != null)
+                .Select(a => a.Value)
                 .ToList()
                 ;
             }
@@ -75,31 +92,16 @@
             }
         }
 
-        private static void buildRecentsXML(string filePath)
+        /// <summary>
+        /// Replaces the file with the given paths in order, creating the folder first if needed.
+        /// </summary>
+        private static void writeRecents(IEnumerable<string> recents)
         {
+            Directory.CreateDirectory(basePath);
             XElement doc = new XElement(xmlRecentRoot);
-            doc.Add(new XElement(xmlRecentElement, new XAttribute(xmlPathAttribute, filePath)));
-            doc.Save(basePath + Path.DirectorySeparatorChar + RecentProjectsXML);
-        }
-
-        static private void appendRecentToXML(string filePath)
-        {
-            XDocument doc = XDocument.Load(basePath + Path.DirectorySeparatorChar + RecentProjectsXML);
-
-            // Store the first 8 paths because we are about to insert the current path at the beginning
-            XElement recentElement = new XElement(xmlRecentRoot);
-            List<XElement> taken = doc.Element(xmlRecentRoot).Elements()
-            .Where( val=> val.Attribute(xmlPathAttribute).Value != filePath)
-            .Take(maxNumOfRecents-1)
-            .ToList();
-
-            // Insert current path
-            recentElement.Add(new XElement(xmlRecentElement, new XAttribute(xmlPathAttribute, filePath)));
-            // The kept elements go after the new one, so they keep their earlier order.
-            recentElement.Add(taken);
-
-            // Save XML
-            recentElement.Save(basePath + Path.DirectorySeparatorChar + RecentProjectsXML);
+            foreach (string path in recents)
+                doc.Add(new XElement(xmlRecentElement, new XAttribute(xmlPathAttribute, path)));
+            doc.Save(recentsFilePath);
         }
     }
 }
